The options dialog tests check what a save leaves behind, but never that the dialog shows those choices when it is opened again. A dialog that saved well and loaded badly would still pass, and its next save would quietly overwrite good settings. The write mode, one of the three boxes on the 翻译设置 page, is never chosen at all. Please cover reopening the dialog after a save, after a restart and after a refused language pair, and cover the write mode too. All existing checks stay, and later tests must still start with the usual modes.

The first test opens the options dialog once, on a fresh workbook, and records the source, target and translation mode it finds there. That is the only time it looks at loaded values, and they are the starting ones, "2052/1033/0". After the save, according to the header comment, it checks the workbook's config, SysConfig.ini and the assistant's behaviour. Nothing opens the dialog a second time to see whether it shows what was chosen.

That gap matters because this dialog both reads and writes. If it loaded the target language or the next-cell direction wrongly, a user who opened it to change one thing and pressed 保存设置 would probably save the wrong values along with the right one. With the present checks, a dialog that always came up with target 1033 and mode 0 would pass, because those are exactly the values the fresh workbook is expected to show.

The second gap is the write mode. The comment above Modes lists three boxes, 翻译模式, 下一单元格 and 写入方式, but the note inside the method only explains index 0 and index 1. The first test sets those two and leaves the third alone, so a write mode that was dropped on saving would go unnoticed.

I want one way of describing what the dialog shows, so that every case compares the same thing. Shown joins the source, the target, the industry and the three mode indexes into one string, in the style the first test already uses for its own recorded text. ShownModes gives only the mode part. A failed comparison then prints both strings whole, and the box that differs can be read straight from the message.

Take the first test with the write mode at index 0. Just before the save the dialog holds "2052/1041/5/1/1/0". Today that state is never compared with a later opening, so a dialog that came back with "2052/1033/5/0/1/0" would pass as far as the dialog itself goes. With the new comparison the test fails and shows the two strings side by side. A correct dialog returns the recorded string and passes.

I record that string inside the callback, after all four boxes have been set, instead of writing it out as a literal. The first test does not choose the write mode, so its index is whatever the machine's settings hold, and a literal would tie the test to a value it has no interest in. The target, industry and two modes are set right above the recording, so their part of the string is fixed by the test itself.

Looking at the dialog again means leaving it again. The established route is to press 保存设置, which the first test already does, so Reopened reads the values and then saves them as shown. I considered closing the form directly, as the second test does through BeginInvoke, but there the close is queued while a message is being answered, and I would rather not lean on that for a plain look. The price is that a look also saves. For that reason each reopening comes after the checks that are already there for the same Excel run, so only the first test's check after the restart sees a state that the extra save has touched.

After the restart I compare only the modes. The present comment says that the saved modes hold at the next start, also in a new Excel, and that is the promise I can pin down. Whether the language pair survives depends on whether closing everything also saves the workbook file, which still has to be checked. Asserting the whole string there could fail for a reason that has nothing to do with the dialog. In the example above the expected mode text is "1/1/0".

For the refused pair, the second test checks that the target in the config is still 1033. I add that the dialog itself goes back to what it showed at first. If it showed "2052/1033" at the front before the attempt, it has to show the same afterwards and not "2052/2052". The values are read before the test sets the target to 2052. The callback runs once per form it is handed, and I keep only the first reading, so a second pass over the same form could not replace it with the refused pair.

The write mode gets a test of its own and does not join the first one. The first test's finally block restores SrcTgt and Column through the config, and I do not know of a config name for the write mode that I could safely restore in the same way. A separate test can remember the index it found and put it back through the dialog, which needs no knowledge beyond the box itself.

I also do not want to assume how many write modes there are or which is the default. The test takes the next index and wraps at the number of items. With two entries and index 0 loaded it chooses 1, and with index 1 loaded it chooses 0. With three entries and index 2 loaded it wraps to 0. If there were only one entry, the chosen index would equal the loaded one, and the explicit inequality check would fail instead of letting the test pass without having changed anything.

That test then reopens the dialog twice. The first time, in the same Excel, it expects the whole string back. The second time, after closing everything and opening the file again, it expects the modes only, for the reason given above. Its finally block restores the loaded index only when a different one was chosen, so a failure before the choice does not trigger a needless save. Like the first test's finally block, the restoration needs an open workbook, so a failure to reopen the file would surface there as well.

Saving from a callback now happens in four places, so I put the click on 选项设置 and the press on 保存设置 into one small helper, and the first test uses it as well. The second test keeps its own call, because it has to answer the message that follows the refusal and so needs to decide per form which button to press.

The two things worth confirming on a real run are that the write mode is stored in a way that outlives the restart, as the other modes are, and that it really is the third box in Controls order, as the comment states. If the first turns out false, the new test will say so, and that is a finding about the dialog and no reason to weaken the check. The header comment also has to mention the third test and the reopening, since it describes the tests one by one.

@@ -3,7 +3,8 @@
  * pair, industry and two modes, and checks the saved result in the workbook's config,
  * SysConfig.ini and the assistant's behaviour, also after the workbook is reopened. Its finally
  * block sets the modes back for later tests. The second test checks that a pair with the same
- * language on both sides is refused.
+ * language on both sides is refused. The third test changes the write mode. Each test also opens
+ * the dialog again and checks that it shows the values that hold by then.
  */
 using System;
 using System.IO;
@@ -37,8 +38,40 @@
         private static ComboBox[] Modes(Form f)
         {
             // Only the tab page's direct controls count, in their Controls order; index 0 is the
-            // translation mode and index 1 the next-cell direction.
+            // translation mode, index 1 the next-cell direction and index 2 the write mode.
             return Xl.Find<TabPage>(f, p => p.Text == "翻译设置").Single().Controls.OfType<ComboBox>().ToArray();
+        }
+
+        // The modes the dialog shows, as the selected indexes in the order of Modes.
+        private static string ShownModes(Form f)
+        {
+            return string.Join("/", Modes(f).Select(m => m.SelectedIndex));
+        }
+
+        // All the dialog shows: source, target, industry and the modes.
+        private static string Shown(Form f)
+        {
+            return Combo(f, "cmbSourceLanguageId").SelectedValue + "/" + Combo(f, "cmbTargetLanguageId").SelectedValue + "/"
+                + Combo(f, "cbxIndustry").SelectedValue + "/" + ShownModes(f);
+        }
+
+        /// <summary>
+        /// Opens the options dialog, lets change work on it and presses 保存设置.
+        /// </summary>
+        private static void Save(Action<Form> change)
+        {
+            Xl.Answer(() => Xl.Session.Click("选项设置"), Xl.Labelled("保存设置"), f => { change(f); });
+        }
+
+        /// <summary>
+        /// Opens the options dialog again and returns what read finds in it. The dialog is left
+        /// with 保存设置, which saves the values as shown.
+        /// </summary>
+        private static string Reopened(Func<Form, string> read)
+        {
+            string shown = null;
+            Save(f => shown = read(f));
+            return shown;
         }
 
         [Fact]
@@ -49,9 +82,10 @@
             Xl.Ui(() => Xl.Session.Click("翻译助理"));
             // The old document ID is kept to show that saving assigns a new one.
             string oldDocId = Xl.Ui(() => Xl.AddIn.DocumentConfig.OwnDocID), shown = null;
+            string saved = null, savedModes = null;
             try
             {
-                Xl.Answer(() => Xl.Session.Click("选项设置"), Xl.Labelled("保存设置"), f =>
+                Save(f =>
                 {
                     // Records the loaded source, target and mode before any change.
                     shown = Combo(f, "cmbSourceLanguageId").SelectedValue + "/" + Combo(f, "cmbTargetLanguageId").SelectedValue + "/" + Modes(f)[0].SelectedIndex;
@@ -59,6 +93,9 @@
                     Combo(f, "cbxIndustry").SelectedValue = "5";
                     Modes(f)[0].SelectedIndex = 1;
                     Modes(f)[1].SelectedIndex = 1;
+                    // Records the chosen values as they stand when the save is pressed.
+                    saved = Shown(f);
+                    savedModes = ShownModes(f);
                 });
                 Assert.Equal("2052/1033/0", shown);
                 Xl.Ui(() =>
@@ -77,6 +114,8 @@
                     // With B1 selected, the assistant's only text box shows A1's text.
                     Assert.Equal("Source text.", Xl.Find<TextBox>(FormAssistant.Instance, c => true).Single().Text);
                 });
+                // The dialog loads what it saved.
+                Assert.Equal(saved, Reopened(Shown));
                 // The saved modes hold at the next start too, also in a new Excel (whose source reading starts in
                 // source-sheet mode).
                 Xl.CloseAll();
@@ -90,6 +129,8 @@
                     Xl.Session.Select("B1");
                     Assert.Equal("Source text.", Xl.Find<TextBox>(FormAssistant.Instance, c => true).Single().Text);
                 });
+                // The dialog shows the saved modes after the restart as well.
+                Assert.Equal(savedModes, Reopened(ShownModes));
             }
             finally
             {
@@ -112,13 +153,15 @@
         {
             Xl.Open(Xl.NewBook("Source text."));
             Xl.Ui(() => Xl.Session.Click("翻译助理"));
-            string message = null;
+            string message = null, before = null;
             Form options = null;
             Xl.Answer(() => Xl.Session.Click("选项设置"), f =>
             {
                 if (f is FormSetOption)
                 {
                     options = f;
+                    // Only the first reading counts, before the target is changed.
+                    before = before ?? Shown(f);
                     // Sets the target to the language the source already holds.
                     Combo(f, "cmbTargetLanguageId").SelectedValue = "2052";
                     return Xl.Labelled("保存设置")(f);
@@ -133,6 +176,44 @@
             Assert.Equal("系统提示 over the options", message);
             // The refused pair leaves the workbook's target language unchanged.
             Xl.Ui(() => Assert.Equal(1033, Xl.AddIn.DocumentConfig.TarLanID));
+            // The dialog does not show the refused pair when it is opened again.
+            Assert.Equal(before, Reopened(Shown));
+        }
+
+        // The write mode is kept like the other modes: the dialog shows the chosen entry again, also in a new Excel.
+        [Fact]
+        public void WriteModeIsShownAgainAfterSaving()
+        {
+            string file = Xl.NewBook("Source text.");
+            Xl.Open(file);
+            Xl.Ui(() => Xl.Session.Click("翻译助理"));
+            int loaded = -1, chosen = -1;
+            string saved = null, savedModes = null;
+            try
+            {
+                Save(f =>
+                {
+                    ComboBox write = Modes(f)[2];
+                    loaded = write.SelectedIndex;
+                    // The next entry, whichever one the dialog starts with.
+                    chosen = (loaded + 1) % write.Items.Count;
+                    write.SelectedIndex = chosen;
+                    saved = Shown(f);
+                    savedModes = ShownModes(f);
+                });
+                Assert.NotEqual(loaded, chosen);
+                Assert.Equal(saved, Reopened(Shown));
+                Xl.CloseAll();
+                Xl.Open(file);
+                Xl.Ui(() => Xl.Session.Click("翻译助理"));
+                Assert.Equal(savedModes, Reopened(ShownModes));
+            }
+            finally
+            {
+                // Puts the loaded write mode back through the dialog for later tests.
+                if (chosen != loaded)
+                    Save(f => Modes(f)[2].SelectedIndex = loaded);
+            }
         }
     }
 }
